The only way to get a file's contents into the window is to launch the program with the file as its argument, which in practice means double-clicking a file of the associated type. Once the window is open there is no way to bring in another file, and encrypted text cannot be put straight into the cipher box from a file at all. Dropping a single file on either text box should replace that box's text with the file's contents. Folders, dragged text or several files at once should be refused. A file that cannot be read should produce a message rather than a crash.

Today the constructor is the only place that reads a file. It checks `args.Length > 1 && File.Exists(args[1])` and assigns `File.ReadAllText(args[1])` to `rtbPlain.Text`. Assigning `Text` raises the shared `rtb_TextChanged` handler, which rebuilds `lvwLines`. This runs once at start-up and only ever fills the plain box. The association that `btnAssociate_Click` registers leads into that path. So a user who wants a second file has to start a second instance. A user who has cipher text saved in a file has no route into `rtbCipher` except pasting it by hand.

The text boxes already say what the window is for: one side holds plain text for Encrypt and the other holds cipher text for Decrypt. Dropping a file on the side where its contents belong fits that model. It needs no new buttons, and there are none I could add from here anyway, since the layout lives in the designer. Nothing in the constructor sets `AllowDrop` on either box. The designer presumably leaves it off, so a drop today shows the no-drop cursor and does nothing.

I will turn on `AllowDrop` for `rtbPlain` and `rtbCipher` in the constructor, right after the `Synchronized` pairing. I will also hook one `DragEnter` handler and one `DragDrop` handler to both boxes. This follows the existing pattern of a single `rtb_TextChanged` serving both boxes. The drop handler works out which box to fill from `sender`, so there is no need for two copies of the logic. Both boxes are probably rich text box subclasses, given the `Synchronized` property. Casting `sender` to `Control` and assigning `Text` works for either one and makes no assumption about the concrete type.

One alternative the code suggests is to route every drop into `rtbPlain`, as the command-line path does. That would throw away the most useful case, loading saved cipher text for Decrypt. Another is to copy the constructor's line into the drop handler and call it done. The constructor can afford to let `File.ReadAllText` throw, because it only runs on a path passed on the command line at start-up. A drop happens in the middle of a session, where a locked or unreadable file should not take the window down. `btnDecrypt_Click` already shows how this form reports failures: a `try` around the work and `MessageBox.Show(ex.Message, Text)` in the catch. The drop handler will use the same shape.

Deciding what counts as an acceptable drop belongs in one place. `DragEnter` needs the answer to pick the cursor, and `DragDrop` needs it again before reading. The data can change between the two calls in principle, and a user may drop anyway after seeing the refusal cursor. So I will write a small private static helper. It takes the `DragEventArgs`, reads `DataFormats.FileDrop` as a `string[]`, and returns the path only when there is exactly one entry and `File.Exists` is true for it. In every other case it returns null. `File.Exists` is false for a directory, so folders are refused with the same check the constructor already uses for `args[1]`.

I will accept exactly one file rather than several. With two files there is no sensible single answer for a box: concatenating them would blend unrelated texts, and taking the first would silently ignore the rest. Refusing the drop makes the limit obvious from the cursor. Dragged text has no `FileDrop` data, so `as string[]` gives null and the drop is refused. That keeps the boxes from gaining a text drag-and-drop behaviour that nobody asked for.

In `DragEnter` the effect is `DragDropEffects.Copy` when the helper finds a path and `DragDropEffects.None` otherwise. `Copy` is the right effect because the file on disk is untouched. In `DragDrop` the handler asks the helper again and returns early on null. Otherwise it reads the file inside the `try` and assigns it to the box that received the drop.

Here is an example. A file holding "one\ntwo" is dropped on the plain box. Today nothing happens. After the change, `rtbPlain.Text` becomes "one\ntwo", and `rtb_TextChanged` rebuilds the list with two items in group 0. Those are followed by whatever lines `rtbCipher` currently holds in group 1. Pressing Encrypt then behaves exactly as if the text had been typed.

Second example: a file of cipher lines is dropped on the cipher box. `rtbCipher.Text` takes the file's contents and the list is rebuilt. Decrypt can then run straight away. If one of those lines is not valid Base64, Decrypt's existing catch still reports it and leaves the plain box alone. Dropping a folder, or two files together, shows the no-drop cursor, and releasing changes nothing. A file that exists but cannot be opened, for example one held exclusively by another process, produces a message box titled with the form's caption. The box keeps its old text.

Replacing rather than inserting at the caret is deliberate. The command-line path replaces, and the line-by-line pairing between the boxes only makes sense when a whole document sits on one side. Other behaviour stays as it is. The constructor's command-line handling is not touched, so the test that starts the program with a file argument still sees that file in the plain box. The `new FrmMain()` used in the tests gains only the event wiring and two `AllowDrop` settings. Neither of those writes text, so the list starts out the same as before. No registry value, file type or stored format is involved.

Some comments need to change. The header comment describes everything the window does, so it gets a sentence about dropping a file. The constructor gets a short comment explaining which box is meant for which kind of file. The helper gets a summary stating exactly what it accepts. The drop handler gets a note that assigning `Text` rebuilds the list, as at start-up.

A test should pin down the helper's rules. Given a `DataObject` with a `FileDrop` of one existing temporary file, the form should fill the receiving box with that file's contents. A nonexistent path, a directory, two paths, or plain text data should leave the box unchanged. Raising the drop on `rtbCipher` should fill `rtbCipher` and not `rtbPlain`. After a successful drop the list should contain one item per line of each box, in groups 0 and 1.

@@ -4,6 +4,8 @@
  * StrEncrypt. Save, Load and Delete keep the cipher text in one value under the current user's
  * registry hive, and Associate and Remove register or drop the file type for this executable. Both
  * boxes share one TextChanged handler, so any button that writes to a box also rebuilds the list.
+ * A single file dropped on either box replaces that box's text, the same way a file opened through
+ * the association fills the plain box at start-up.
  */
 using System;
 using System.IO;
@@ -36,6 +38,15 @@
 			rtbPlain.Synchronized = rtbCipher;
 			rtbCipher.Synchronized = rtbPlain;
 
+			// Both boxes accept a dropped file: plain text belongs on the plain box and saved
+			// cipher text on the cipher box, ready for Encrypt or Decrypt.
+			rtbPlain.AllowDrop = true;
+			rtbCipher.AllowDrop = true;
+			rtbPlain.DragEnter += rtb_DragEnter;
+			rtbCipher.DragEnter += rtb_DragEnter;
+			rtbPlain.DragDrop += rtb_DragDrop;
+			rtbCipher.DragDrop += rtb_DragDrop;
+
 			// a file opened through the association comes as "%1"
 			string[] args = Environment.GetCommandLineArgs();
 			// args[0] is the executable itself, so args[1] is the first real argument; a path that
@@ -52,6 +63,31 @@
 			// group order; encrypting "one\ntwo" yields two items in each group.
 			foreach (string line in rtbPlain.Lines) lvwLines.Items.Add(new ListViewItem(line, lvwLines.Groups[0]));
 			foreach (string line in rtbCipher.Lines) lvwLines.Items.Add(new ListViewItem(line, lvwLines.Groups[1]));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void rtb_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single existing file gets the copy cursor; dragged text, folders and several
+			// files at once show the no-drop cursor.
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void rtb_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e);
+			if (path == null) return;
+			try
+			{
+				// The file replaces the text of whichever box it was dropped on; assigning Text
+				// raises TextChanged, so the list is rebuilt just as for a file passed at start-up.
+				((Control)sender).Text = File.ReadAllText(path);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Text);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,5 +158,17 @@
 		{
 			registryHelper.DelReg(FileType);
 		}
+
+		/// <summary>
+		/// Returns the path of the one existing file carried by a drag, or null when the drag holds
+		/// anything else, such as text, a folder or more than one file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			return File.Exists(files[0]) ? files[0] : null;
+		}
 	}
 }
